The cat effect window decides in three separate spots which catalog entries this build may list, each with its own literal 78. The search for the newest listed effect id is also written out twice, once for the notice badge and once when the shop list is opened. If one spot is updated and another is missed, the badge, the saved "seen" id and the shop rows stop agreeing. The listing limit and the newest-id search should each have a single definition. The badge, the saved value and the listed rows must stay exactly as they are today.

Two pieces of this class answer the same question, namely the highest effect id the shop is allowed to list. `SetNoticeObject` starts `newestFlag` at 0, walks `catEffectJson.catEffectList`, ignores entries whose `needVer` is above 78 and keeps the largest `id`. The shop list code does precisely the same walk, stores the result in `newestEffectShopFlag`, and then calls `SetNoticeObject`, which walks the list once more. A third piece, the loop that fills the shop rows, expresses the same limit the other way round, skipping an entry when `needVer > 78`.

The weakness is that these three places only work as a set. The badge turns on when the saved flag is below the newest id, and the shop clears it by saving that newest id. That holds only while both searches use the same rule, and the badge is only honest while the row loop uses it too. Nothing in the code ties the three together; they agree because the same number happens to be typed in each. The limit looks like something that moves with releases, so this is probably a spot that gets touched again.

Take a catalog with id 8 at `needVer` 78, id 12 at 70 and id 15 at 80, and a saved flag of 10. Today the badge search gives 12, and 10 < 12 sets `notice` to true. Opening the shop saves 12, and the comparison inside `SetNoticeObject` becomes 12 < 12, which no longer sets it. Now suppose someone raises only the row loop's limit to 80: id 15 appears as a row, yet both searches still answer 12, so the badge never announces it. Suppose instead that only the badge search is raised: it answers 15 while the shop keeps saving 12, and the badge comes straight back after every visit.

I want the limit to be one named constant, `MaxListedNeedVer`, and the search to be one private method, `GetNewestListedEffectId`. `SetNoticeObject` takes its `newestFlag` from that method, the shop code assigns the method's result directly to the saved flag, and the row loop compares against the constant. With the same catalog the method skips id 15 because 80 is above 78, moves from 0 to 8 to 12 and returns 12, so the saved value and the badge decision match what happens now.

I considered having the shop pass its computed id into `SetNoticeObject`, which would avoid the second walk. That would give the method a parameter its other use has to supply as well, and it would let a caller hand in an id that does not come from the shared rule. The list is a shop catalog and probably short, so walking it twice when the shop opens costs little. Keeping `SetNoticeObject` free of arguments also leaves its order relative to the save untouched, and that order matters, since the comparison has to read the freshly stored flag.

The edge cases carry over. If every entry needs 80, nothing passes the limit and the result is 0, as it is today. An entry at exactly 78 is still included by the search and still kept by the row loop, because one tests `<=` and the other tests `>` against the same constant. The order of entries does not matter, since the search keeps a maximum. Like the present loops, the method reads `catEffectJson.catEffectList` without a null check, so I state that requirement in its comment.

Nothing outside the class has to follow. The constant and the method are both private. The cage and paradise managers only assign `equipAction`, and the list items call the click methods, none of which are involved here. The saved flag keeps its name and meaning, so existing save data reads the same.

A test should pin the agreement between the three places more than the search alone. With the catalog above, opening the shop should store 12, show rows for 8 and 12 but not 15 (provided their master effects exist), and leave the badge off. A second case with every entry at 80 should store 0 and show no rows. An entry at exactly 78 guards the boundary on both sides.

@@ -36,6 +36,11 @@
 	private const string PostMstShopId = "mstShopId";
 
 	/// <summary>
+	/// Catalog entries whose needVer is above this are neither listed nor counted for the notice.
+	/// </summary>
+	private const int MaxListedNeedVer = 78;
+
+	/// <summary>
 	/// Cached after the first successful fetch and reused after that; while it is null, the shop
 	/// list shows the empty message and the friend coin label shows dashes.
 	/// </summary>
@@ -362,17 +367,7 @@
 	/// </summary>
 	private void SetNoticeObject()
 	{
-		int newestFlag = 0;
-		for (int i = 0, max = catEffectJson.catEffectList.Count; i < max; i++)
-		{
-			if (catEffectJson.catEffectList[i].needVer <= 78)
-			{
-				if (newestFlag < catEffectJson.catEffectList[i].id)
-				{
-					newestFlag = catEffectJson.catEffectList[i].id;
-				}
-			}
-		}
+		int newestFlag = GetNewestListedEffectId();
 		bool notice = false;
 		if (SaveData.instance.data.newestEffectShopFlag < newestFlag)
 		{
@@ -394,6 +389,25 @@
 		// Also sets the shared notice state for this type, besides the local objects.
 		UINotice.SetNotice(UINoticeType.CatEffect, notice);
 	}
+
+	/// <summary>
+	/// Returns the highest id among entries with needVer ≤ MaxListedNeedVer, or 0 when there are
+	/// none. It needs catEffectJson and its list to be non-null.
+	/// </summary>
+	private int GetNewestListedEffectId()
+	{
+		int newestId = 0;
+		for (int i = 0, max = catEffectJson.catEffectList.Count; i < max; i++)
+		{
+			CatEffect catEffect = catEffectJson.catEffectList[i];
+			if (catEffect.needVer <= MaxListedNeedVer && newestId < catEffect.id)
+			{
+				newestId = catEffect.id;
+			}
+		}
+		return newestId;
+	}
+
 	/// <summary>
 	/// Paradise layout: the cat list is hidden and never built, so the favorite cat from
 	/// InitializeSelectCat is the only cat the window can act on.
@@ -786,18 +800,7 @@
 		}
 
 
-		int newestFlag = 0;
-		for (int i = 0, max = catEffectJson.catEffectList.Count; i < max; i++)
-		{
-			if (catEffectJson.catEffectList[i].needVer <= 78)
-			{
-				if (newestFlag < catEffectJson.catEffectList[i].id)
-				{
-					newestFlag = catEffectJson.catEffectList[i].id;
-				}
-			}
-		}
-		SaveData.instance.data.newestEffectShopFlag = newestFlag;
+		SaveData.instance.data.newestEffectShopFlag = GetNewestListedEffectId();
 		SetNoticeObject();
 
 		// Sorts the cached list in place: needVer descending, then id ascending. For example, (78,
@@ -830,7 +833,7 @@
 		catEffectItemBase.gameObject.SetActive(true);
 		for (int i = 0, max = effectList.Count; i < max; i++)
 		{
-			if(effectList[i].needVer > 78)
+			if (effectList[i].needVer > MaxListedNeedVer)
 			{
 				continue;
 			}
